The connectivity bottom sheet leaves no record of what it did. When a reconnection ends oddly, nobody can tell from a log which connection states each side went through, how long that took, which button was on offer, or whether closing ended the run with the use-one-aid outcome. A failure while finishing the run is not noted here either. Please make the sheet's visits, state changes, closing outcome and finishing failures traceable, without flooding the log with repeats. Closing with no aid connected should stand out. What users see and how the run ends must not change.

The sheet follows the session state tracker while it is visible, and each state the subscription delivers is stored through the CurrentState setter. Closing goes through CloseFlowCommand, which reads ShowUseSingleHearingAidButton and finishes the flow either with the OnFinishedWithUse1HaAction outcome or with null. None of these steps writes anything down. Once the sheet is gone, the sequence of states and the choice that followed from it are gone too.

That matters here because the outcome is a snapshot. It depends on the state at the moment the command runs, not on a value the user picks explicitly. If a run ends with the null outcome where someone expects the use-one outcome, the only explanation lies in the last state before closing. A useful record therefore has to tie the state, the button on offer and the outcome together, rather than just say that the sheet was closed.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no registration, and reaches whatever listeners the app adds to the shared listener collection. A logger passed into the constructor would be the other obvious route, but the navigation code opens this view model by type, so a new constructor parameter probably has to be resolvable from a container, and I would have to check that first. Keeping the constructor signature as it is avoids the question. Whether the app already attaches a trace listener in release builds still has to be checked.

Each visit starts with a line in OnNavigatedTo, written just before subscribing. That order is deliberate: the tracker may deliver a state during the Subscribe call itself, and the opening line should come before anything that delivery causes. The line describes the state held at that point, so a difference between it and the first delivered state becomes visible. BeforeNavigatedFrom closes the visit with a line giving the time the sheet was up. A Stopwatch restarted on each visit supplies the durations, since a plain trace listener does not necessarily stamp its output with a time.

State changes are traced in the setter, right after the new value is stored, because the flags I describe are computed from CurrentState and would otherwise still reflect the previous state. The description holds whether the session is binaural, the status type name for each side, and which button is on offer. I take only the type names and not the status objects' own text, because that text could carry details that have no place in a log. A missing status reads as unset instead of throwing.

The tracker can deliver states that look identical from this sheet's point of view, for instance when something else in the session state changes. Tracing each of them would bury the interesting lines, so I keep the last traced description and skip one that reads the same. The comparison is on the description without the elapsed time; with the time included, practically every delivery would count as new. OnNavigatedTo sets the remembered description again, so a second visit does not inherit the first one's.

Take a binaural session with the left status ConnectedStatus and the right ConnectingStatus, then a delivery where the right becomes DisconnectedStatus and the use-one button shows, then the same state once more. Today all of this leaves no output. With the change, the second state gives a line ending in "binaural True, left ConnectedStatus, right DisconnectedStatus, button use-one", and the repeat gives nothing. Closing at that point writes a line with "outcome use-one" followed by the same description, and the flow still gets OnFinishedWithUse1HaAction.

The closing logic moves from the lambda into an async method, since it now has something to say before and after the call. The use-one flag is read once into a local, so the outcome in the trace is the one passed to the flow even if a state arrives in between. The rest of the description is read separately, so in that narrow window it could show the newer state; I accept that, because the outcome itself is stated correctly.

If neither side is connected at closing, the line is a warning instead of information. Take both sides as DisconnectedStatus with ShowUseSingleHearingAidButton false: today the flow finishes with null and nothing marks the run as unusual. Afterwards it still finishes with null, but a warning with "outcome none" remains. That is the case someone searching a log most likely wants to find, because troubleshooting ended without a working aid.

Failures in FinishAsync are traced as an error and then rethrown with a bare throw. CloseFlowCommand is exposed as ICommand, so whoever executes it gets no task to inspect, and a trace at the source is the most direct evidence. Swallowing the exception would change behaviour, which I do not want; ReactiveCommand receives it as before. A cancelled finish takes the same path and is also traced as an error, which is acceptable because the run did not complete.

A test can attach its own trace listener and drive a fake tracker. It should pin that two equal-looking states give one line, that a fresh visit writes its opening line again, that closing with the use-one button on offer reports use-one and passes that outcome, that closing with no aid connected is a warning, and that an exception from the flow is both traced and still raised by the command. Since trace listeners are shared across the process, such tests should not run in parallel with others that write there.

@@ -3,8 +3,12 @@
  * tracker while the page is visible. Each new state replaces CurrentState, which re-raises every
  * derived flag so the view redraws its spinners and buttons. Closing finishes the troubleshooting
  * run, with the use-one-aid outcome only while that button is shown.
+ * Visits, state changes, the closing outcome and a failure to finish are written to the trace, so
+ * a reconnection can be followed afterwards.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ReactiveUI;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.SessionState;
@@ -23,6 +27,12 @@
 {
     private readonly ISessionStateTracker _sessionStateTracker;
     private IDisposable? _subscription;
+    /// <summary>Runs while the page is visible, so the trace tells how long reconnecting took.</summary>
+    private readonly Stopwatch _visibleTime = new();
+    /// <summary>
+    /// The state last traced on this visit. A state that reads the same is not traced again.
+    /// </summary>
+    private string? _tracedState;
     /// <summary>
     /// Seeded from the tracker at construction, so the flags are valid before the page subscribes.
     /// </summary>
@@ -32,9 +42,7 @@
     {
         _sessionStateTracker = sessionStateTracker;
         _currentState = sessionStateTracker.CurrentState;
-        CloseFlowCommand = ReactiveCommand.CreateFromTask(() => ShowUseSingleHearingAidButton
-            ? flow.FinishAsync(n => n.OnFinishedWithUse1HaAction)
-            : flow.FinishAsync(_ => null));
+        CloseFlowCommand = ReactiveCommand.CreateFromTask(() => CloseFlowAsync(flow));
     }
 
     public ICommand CloseFlowCommand { get; }
@@ -45,6 +53,7 @@
         private set
         {
             this.RaiseAndSetIfChanged(ref _currentState, value);
+            TraceStateChange();
             // The flags are computed from the state, so each needs its own change notice. A new
             // flag left out of this list would not update in the view.
             foreach (var name in new[]
@@ -95,6 +104,10 @@
         // Disposing first keeps a repeated navigation from leaving two subscriptions writing the
         // state.
         _subscription?.Dispose();
+        // Traced before subscribing, as the tracker may deliver a state during the call.
+        _visibleTime.Restart();
+        _tracedState = DescribeState();
+        Trace.TraceInformation($"Connectivity sheet: opened with {_tracedState}");
         _subscription = _sessionStateTracker.Subscribe(state => CurrentState = state);
     }
 
@@ -102,5 +115,58 @@
     {
         _subscription?.Dispose();
         _subscription = null;
+        _visibleTime.Stop();
+        Trace.TraceInformation($"Connectivity sheet: hidden after {_visibleTime.ElapsedMilliseconds} ms");
     }
+
+    private async Task CloseFlowAsync(ITroubleshootingFlow flow)
+    {
+        // Read once, so the traced outcome is the one the flow gets.
+        var useOne = ShowUseSingleHearingAidButton;
+        var message = $"Connectivity sheet: closing after {_visibleTime.ElapsedMilliseconds} ms "
+                      + $"with outcome {(useOne ? "use-one" : "none")}, {DescribeState()}";
+        if (LeftConnected || RightConnected)
+        {
+            Trace.TraceInformation(message);
+        }
+        else
+        {
+            // The run ends without a working aid, which should stand out in a log.
+            Trace.TraceWarning(message);
+        }
+
+        try
+        {
+            await (useOne
+                ? flow.FinishAsync(n => n.OnFinishedWithUse1HaAction)
+                : flow.FinishAsync(_ => null));
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Connectivity sheet: finishing the troubleshooting failed: {exception}");
+            throw;
+        }
+    }
+
+    private void TraceStateChange()
+    {
+        var state = DescribeState();
+        if (state == _tracedState)
+        {
+            return;
+        }
+
+        _tracedState = state;
+        Trace.TraceInformation($"Connectivity sheet: after {_visibleTime.ElapsedMilliseconds} ms {state}");
+    }
+
+    private string DescribeState()
+    {
+        var button = ShowUseSingleHearingAidButton ? "use-one" : ShowOkButton ? "ok" : "none";
+        return $"binaural {IsBinaural}, left {StatusName(CurrentState.LeftConnectionStatus)}, "
+               + $"right {StatusName(CurrentState.RightConnectionStatus)}, button {button}";
+    }
+
+    /// <summary>Only the type name, so no details of the aid end up in the trace.</summary>
+    private static string StatusName(object? status) => status?.GetType().Name ?? "unset";
 }
